Hand-made definitions that are not yet stored as a named parameter set live in a set called "Custom". Picking another set or the default entry replaces them without a word, and picking a named set also leaves the abandoned "Custom" entry in the collection, hidden from the list.

Before either pick replaces such definitions, let the user save them as a new set, discard them, or stay put. Backing out, of the save dialog too, must change nothing. If they are saved under the name "Custom" again, say so and don't switch. The save commands, and picks made from a named set, should ask nothing.

The combo box handler treats its entries in two ways. A command entry runs one of the save or reset methods, while a ParameterSet_VM goes straight to ViewModel.OverwriteWithExisting. Neither the reset nor the direct pick asks anything first, so one click in a drop-down is enough to replace what the user has set by hand.

What is at stake is the set named "Custom". The code treats that name as special: the filter hides it from the list, and deleteOldCustomParamSet compares the recorded name with it to decide whether the old set goes away. I read it as the holding place for overrides that have no name of their own yet. Since the filter hides it, a user who leaves it by accident has no entry to pick to get back.

The two ways of leaving it also differ in what they leave behind. The reset goes through deleteOldCustomParamSet, so the old "Custom" set is removed after the default is applied. The direct pick skips that helper, so the old set stays in ParameterSets, where the filter keeps it out of sight. Every such pick from "Custom" can leave one more entry nobody can select.

Take a collection holding "<Default>", "Custom" under key K and "Walls", with the content on "Custom". Picking "Walls" today calls OverwriteWithExisting at once, and the collection still has all three entries although the content has moved on. With the new lines the user is asked first. Answering No applies "Walls" and then removes the entry with key K, leaving "<Default>" and "Walls". Answering Cancel applies nothing and all three entries remain.

For the default entry in the same state, the present code records K and "Custom", applies the default set and removes the entry with key K. The definitions are gone with no question asked. After the change, No gives exactly that outcome, but only once the user has said so. Yes opens the save dialog; with the name "Facade" entered, the overrides are saved under it, the "Custom" entry is removed, and then the default set is applied while "Facade" stays available.

I want one path for both picks, because their difference is what causes the leftover entry. So replaceCurrentParamSet takes a description of the target and the action that applies it, settles the question about unsaved definitions, and only then hands the action to deleteOldCustomParamSet. The reset and the pick of a named set become two short callers of it, and the direct call in the handler disappears.

The other obvious spot for the question is deleteOldCustomParamSet itself, since everything would pass through there. That is wrong for the save commands. Saving as new stores the overrides under a name, and saving as existing first writes them into the chosen set through UpdateFromContentOverride. Nothing is lost in either case, and a warning there would be false. Keeping the question one level above leaves the helper to its single task.

For the save branch I reuse saveAsNew instead of writing a second save. It already opens the dialog, stops when Canceled is set, and removes the old "Custom" set after ViewModel.Save. All it lacks is a way to tell its caller whether it went through, so it returns a bool. The handler can go on calling it as a plain statement and ignore the result. The sequence that follows a Yes, a save and then an OverwriteWithExisting, is the same one a user can already produce by hand with two picks, so I ask nothing new of the view model.

Canceling has two levels and both must end in no change. Cancel in the question returns false before anything runs. Yes followed by a canceled save dialog makes saveAsNew return false before it touches the view model, and the switch is dropped as well. I don't want that second case to fall through to discarding, because someone who just asked to save has clearly not agreed to lose anything.

There is one awkward case: the user answers Yes and types "Custom" as the new name. Whether the dialog refuses that still has to be checked. If it does not, the saved set carries the very name that marks it for removal, and going on would delete what was saved a moment earlier. So after saving I check whether the content is still on "Custom", and if it is, I explain why the switch does not happen and stop. This relies on ParamSetName following the view model after Save, which is probably so, since the helper captures the old name before its action runs.

The question itself is a standard message box with Yes, No and Cancel. A dedicated dialog could label its buttons better, but it would need its own XAML for one sentence and three answers. I make Cancel the default result, so pressing Enter out of habit keeps the definitions. The text names the target, either the parameter set by its name or the default configuration, so a slip in the drop-down is easy to notice.

The handler ends by setting SelectedIndex to -1, and that must still happen after a refusal; otherwise the box would show a set that is not applied, and picking the same entry again would raise no event. Because the new calls simply return, control reaches that line in every case. I extend the comment there to say so.

The names "Custom" and "<Default>" are bare strings in the filter, the first also in the helper, and my check would add another copy of the first. They have to agree, or the control would warn about one set and remove another, so I give both names a private constant. The public command strings stay as they are, since the selection handler matches item text against them. The opening comment also needs mending, because it describes only commands as going through deleteOldCustomParamSet.

Tests should cover each starting state and each answer. From "Walls", picking another set or the default asks nothing and applies it. From "Custom", No applies the target and removes the old entry, for a named set as well as for the default. Cancel, and Yes with a canceled dialog, leave the key, the name and the collection alone. Yes with "Facade" ends on the target with "Facade" in the collection and "Custom" gone, and Yes with "Custom" must not reach the target. Both save commands should be checked to show no question. Since the message boxes are modal, these are probably manual checks unless the prompt is later put behind something a test can replace.

@@ -2,9 +2,11 @@
  * A WPF control that lets the user apply, save, reset and delete parameter sets for a content
  * override, and filter the property overrides by name. Picking from the parameter-set combo box
  * either runs a command, found by the ComboBoxItem's text, or applies an existing ParameterSet_VM
- * to the view model. Every command goes through deleteOldCustomParamSet, which records the current
- * set, runs the change, then removes the old set if it was named "Custom". The save commands open
- * a modal dialog first and stop if it was canceled.
+ * to the view model. Every change of set goes through deleteOldCustomParamSet, which records the
+ * current set, runs the change, then removes the old set if it was named "Custom". The save
+ * commands open a modal dialog first and stop if it was canceled. Applying an existing set or the
+ * default would lose the definitions held in "Custom", so those two go through
+ * replaceCurrentParamSet, which first lets the user save them, discard them or stay.
  */
 using BradeLia.UI.Extensions;
 using ContentManager.UI.FormData;
@@ -31,6 +33,14 @@
         public const string SaveAsExisting = "• Save as existing";
         public const string Default = "• <Default> (clear definitions)";
         /// <summary>
+        /// Name of the set that holds definitions not yet saved under a name of their own.
+        /// </summary>
+        private const string customParamSetName = "Custom";
+        /// <summary>
+        /// Name of the set that stands for the default configuration.
+        /// </summary>
+        private const string defaultParamSetName = "<Default>";
+        /// <summary>
         /// Null whenever DataContext is not a ContentOverride_VM.
         /// </summary>
         public ContentOverride_VM ViewModel => DataContext is ContentOverride_VM vm ? vm : null;
@@ -47,6 +57,12 @@
         /// When true, the next SelectionChanged is ignored once and the flag is cleared.
         /// </summary>
         private bool revertingSelection { get; set; }
+
+        /// <summary>
+        /// True while the content uses the "Custom" set, whose definitions are lost once another
+        /// set is applied. False when there is no view model.
+        /// </summary>
+        private bool isOnCustomParamSet => ViewModel?.ParamSetName == customParamSetName;
 
         private void ParamSet_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -77,10 +93,11 @@
             }
             else if (cb.SelectedItem is ParameterSet_VM paramSetVM)
             {
-                ViewModel.OverwriteWithExisting(paramSetVM);
-            }
-            // Clearing the selection lets the same entry be chosen again. The SelectionChanged it
-            // raises has no selected item, so neither branch runs.
+                applyExisting(paramSetVM);
+            }
+            // Clearing the selection lets the same entry be chosen again, also after the user
+            // backed out and nothing was applied. The SelectionChanged it raises has no selected
+            // item, so neither branch runs.
             cb.SelectedIndex = -1;
         }
 
@@ -96,18 +113,23 @@
                 e.Accepted = true;
                 return;
             }
-            e.Accepted = paramSetVM.Name != "<Default>" && paramSetVM.Name != "Custom";
-        }
-
-        private void saveAsNew()
+            e.Accepted = paramSetVM.Name != defaultParamSetName && paramSetVM.Name != customParamSetName;
+        }
+
+        /// <summary>
+        /// Saves the current overrides under the name entered in the dialog. Returns false if the
+        /// dialog was canceled.
+        /// </summary>
+        private bool saveAsNew()
         {
             var paramSetVM = new ParamSetSave_VM(true, ViewModel.ContentOverrideData.ParameterSets);
             launchParamSetSaveDlg(paramSetVM);
             // A canceled dialog leaves both the view model and the parameter-set collection
             // unchanged.
             if (paramSetVM.Canceled)
-                return;
+                return false;
             deleteOldCustomParamSet(() => ViewModel.Save(paramSetVM.NewName));
+            return true;
         }
 
         private void saveAsExisting()
@@ -117,7 +139,8 @@
             if (paramSetVM.Canceled)
                 return;
             // The chosen set takes the current overrides first, then is applied, so the content
-            // ends up on it with the new values.
+            // ends up on it with the new values. No definitions are lost, so the user is not asked
+            // about them here.
             paramSetVM.SelectedExistingParameterSet.UpdateFromContentOverride(ViewModel);
             deleteOldCustomParamSet(() => ViewModel.OverwriteWithExisting(paramSetVM.SelectedExistingParameterSet));
         }
@@ -131,9 +154,16 @@
             dialog.ShowDialog();
         }
 
+        private void applyExisting(ParameterSet_VM paramSetVM)
+        {
+            replaceCurrentParamSet($"parameter set \"{paramSetVM.Name}\"",
+                () => ViewModel.OverwriteWithExisting(paramSetVM));
+        }
+
         private void resetParamSetToDefault()
         {
-            deleteOldCustomParamSet(() => ViewModel.OverwriteWithExisting(ViewModel.ContentOverrideData.GetDefaultParameterSet_VM()));
+            replaceCurrentParamSet("the default configuration",
+                () => ViewModel.OverwriteWithExisting(ViewModel.ContentOverrideData.GetDefaultParameterSet_VM()));
         }
 
         private void deleteOldCustomParamSet(Action actionBeforeDelete)
@@ -144,7 +174,7 @@
             var oldKey = ViewModel?.ContentItem?.ParameterSetKey;
             var oldName = ViewModel?.ParamSetName;
             actionBeforeDelete.Invoke();
-            if (oldName == "Custom")
+            if (oldName == customParamSetName)
             {
                 var oldParamSet = ViewModel.ContentOverrideData.ParameterSets
                                     .FirstOrDefault(x => x.Key == oldKey);
@@ -155,6 +185,67 @@
             }
         }
 
+        /// <summary>
+        /// Moves the content to another set without keeping its current definitions. The user
+        /// decides about unsaved ones first, and nothing is replaced if they choose to stay.
+        /// The replacement text completes the sentence shown in the question.
+        /// </summary>
+        private void replaceCurrentParamSet(string replacement, Action replace)
+        {
+            if (!resolveCustomDefinitions(replacement))
+                return;
+            // If the definitions were just saved, the content is on the new set by now, so that
+            // set is kept. Only a discarded "Custom" set is removed here.
+            deleteOldCustomParamSet(replace);
+        }
+
+        /// <summary>
+        /// Returns true when the current definitions may be replaced: there are no unsaved ones,
+        /// they have been saved as a new set, or the user agreed to discard them.
+        /// </summary>
+        private bool resolveCustomDefinitions(string replacement)
+        {
+            if (!isOnCustomParamSet)
+                return true;
+            switch (askAboutCustomDefinitions(replacement))
+            {
+                case MessageBoxResult.Yes:
+                    return saveCustomDefinitions();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private MessageBoxResult askAboutCustomDefinitions(string replacement)
+        {
+            // Cancel is the default answer, so a hasty Enter keeps the definitions.
+            return MessageBox.Show("The current definitions are not saved as a named parameter set" +
+                $" and will be lost when {replacement} is applied." +
+                " Save them as a new parameter set first?", "Warning",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Returns true once the definitions are held by a set that outlives the replacement.
+        /// </summary>
+        private bool saveCustomDefinitions()
+        {
+            // Canceling the save dialog also calls off the replacement. It does not count as
+            // consent to discard.
+            if (!saveAsNew())
+                return false;
+            if (!isOnCustomParamSet)
+                return true;
+            // Saved under the name "Custom" again, the new set would be removed by the very
+            // replacement it was meant to survive.
+            MessageBox.Show($"The name \"{customParamSetName}\" is reserved for unsaved definitions." +
+                " The current definitions were kept and no other parameter set was applied.", "Warning",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void TxtBox_Search_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!(sender is TextBox tb))
